When a connection cannot be opened, the Connection property drops it and builds another, but it loses track of who must clean up. If a caller-supplied connection fails, the replacement made from the connection string is still treated as the caller's, so Dispose leaves it open. Connections this object created itself are dropped without being disposed. Every connection this class creates should be released by it, whether on a failed try or on Dispose, while a caller's connection is never closed here. Keep the two tries, the log entries and the exception type; the final exception should also keep its original stack trace.

The weakness sits in how the Connection accessor recovers from a failure. It loops over a try block, and when anything in there throws it logs the exception, raises attempt, and either gives up at two or sets mConnection to null so that the next pass builds a new object from mConnectionString. That last step changes which connection the object holds, yet nothing next to it changes what the object believes about ownership.

Ownership is recorded in mExternalConnection, whose comment says it is true only when the second constructor received a non-null connection. That describes how the object was born, not what it holds now. The cleanup code in Dispose(bool) closes and disposes only when the flag is false. As long as the connection never changes, the two views agree. Once the accessor swaps in a replacement, they part.

Take a concrete case. A caller passes a shared connection S that cannot be opened, with a valid connection string. Under the present lines the first pass fails, attempt becomes 1 and mConnection becomes null. The second pass builds P from mConnectionString, opens it and returns it. When Dispose(bool) runs, mConnection is P but mExternalConnection is still true, so the whole release block is skipped and the field is set to null. P stays open with nobody responsible for it, probably until the garbage collector gets to it, and with pooling it probably occupies a pool slot until then.

The second case needs no shared connection at all. With an object that makes its own connection and a server that is down, the first pass creates one connection, fails, and drops the reference without disposing it. The second pass creates another, fails, and rethrows with that second object still in the field. So one object is abandoned on each such access, and a failed one is kept for the next access to try again.

What I want is for the flag to describe the connection currently in the field. I move the release block out of Dispose(bool) into a private ReleaseConnection, which closes and disposes an owned connection, leaves an external one alone, and then clears both mConnection and mExternalConnection. Since the reference and the flag are always reset together, whatever is built afterwards counts as owned. Dispose(bool) simply calls it, and so does the accessor after every failure.

A narrower fix would be to set mExternalConnection to false beside the line that nulls the field. That cures the first case and leaves the second, because the failed owned connection still goes undisposed. I would then have to repeat the close-and-dispose logic inside the catch, and two copies of an ownership rule are how this sort of thing drifts. One method that both paths share is easier to keep right.

I also consider refusing the fallback when a shared connection fails and simply throwing. There is an argument for it, since a replacement is not the connection the caller wanted to share. But today such a caller gets a working connection from the second try, and taking that away would break objects that currently recover. The fallback stays, and the constructor's comment now states it, along with who owns the replacement.

The accessor itself becomes a counted loop that returns from inside the try, so bTry goes away. Creation moves into CreateOwnedConnection with its three branches as they were, including the "Unknown Database Type" exception. The order in the provider branch matters: the field is assigned before ConnectionString is set. If the provider rejects the string, the half-prepared object is already in mConnection and ReleaseConnection can dispose it, whereas with a local variable it would slip away.

Replaying the examples under the new lines: with S failing, the try with attempt at 1 ends in ReleaseConnection, which sees the flag set to true, does not touch S, and clears both fields. The try with attempt at 2 builds P, opens it and returns it. Dispose(bool) then finds an owned connection and closes and disposes P. With the server down and no shared connection, both created objects are disposed, the field ends up null, and the exception is thrown on the second failure as before.

The limit moves into MaxConnectionAttempts with the value 2. The old counter starts at 0 and is tested after being raised; the new one starts at 1 and is tested as it stands, so both stop after the second failure. The two log texts and their order stay the same, with the exception entry first and the bailing-out entry only on the last failure.

I replace throw ex with a plain throw. The exception object and its type do not change, so existing catch clauses match as they did, but the trace now reaches back to where the open or the creation actually failed instead of starting at the accessor. For a connection problem that is most of what somebody reading the trace wants to know.

One edge deserves thought: Connection is public, so its result may have been handed to another object as a shared connection. If the owner later fails to reopen it, the owner now disposes it, and the borrower holds a disposed object. The borrower's next access probably fails to open it, falls back to its own connection, and from now on cleans that one up. Before, it could have kept retrying the abandoned one. I accept that, because the owner is entitled to release what it created, but it is a visible difference for anyone keeping the reference.

Callers should need no changes. AdapterBase overrides Dispose(bool) and calls the base version, and RawSqlExecuter derives from this class directly; the signatures they rely on are untouched, and both new methods and the constant are private. The comments do need care, because the summary of the flag, the one on the constructor and the one on the accessor would all be wrong or incomplete otherwise. The file header gains a mention of replacement for the same reason.

Tests should use a fake DbConnection that counts Open, Close and Dispose calls, most likely behind a fake provider factory. I would pin down that a shared connection failing to open is never closed or disposed, that its replacement is disposed together with the object, and that two failed tries on owned connections dispose both and throw the same exception type. A shared connection that opens normally should still be open after Dispose. I would also check that an access following a double failure starts from a fresh connection and can succeed.

@@ -3,8 +3,9 @@
  * System.Data.SqlClient types, or against SQLite through a provider factory looked up at
  * construction. A subclass builds commands with CreateCommand and CreateParameter, usually keeps
  * them in CommandList, gets an open connection from the Connection property, and reads results
- * with GetDataTable. The connection is created on first use and then reused. Dispose releases the
- * stored commands, and it also releases the connection unless the caller supplied it. Fill errors
+ * with GetDataTable. The connection is created on first use and then reused; one that cannot be
+ * opened is replaced by a new one. Dispose releases the stored commands, and it also releases the
+ * connection unless it is the one the caller supplied. Fill errors
  * are logged and collected in FillErrors instead of stopping the read, and LogException formats
  * database exceptions for the log.
  */
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// Lets several objects share one connection. A non-null connection is marked external, so
-        /// Dispose drops the reference without closing it. Passing null makes this behave like the
-        /// other constructor.
+        /// Dispose drops the reference without closing it. If it cannot be opened, the Connection
+        /// property falls back to a connection built from the connection string, which this object
+        /// owns and releases itself. Passing null makes this behave like the other constructor.
         /// </summary>
         protected DatabaseInteractionObject(DatabaseType type, string connectionString, DbConnection connection)
             : base(LoggingLibrary.ConsoleLibrary, "DatabaseInteractionObject")
@@ -106,9 +108,15 @@
 
         private DbConnection mConnection;
         /// <summary>
-        /// True only when the second constructor received a non-null connection.
+        /// True only while mConnection is the connection that the second constructor received.
+        /// ReleaseConnection resets it, so any connection created later counts as owned.
         /// </summary>
         private bool mExternalConnection;
+
+        /// <summary>
+        /// How many times one access to the Connection property tries to get an open connection.
+        /// </summary>
+        private const int MaxConnectionAttempts = 2;
 
         #region IDisposable
         private bool m_currentlyDisposed;
@@ -143,6 +151,16 @@
                 CommandList = null;
             }
 
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Lets go of the current connection, if there is one. An owned connection is closed if it
+        /// is open and then disposed; an external one is left as it is for its owner. The field and
+        /// the external mark are reset together, so the mark never outlives its connection.
+        /// </summary>
+        private void ReleaseConnection()
+        {
             if (mConnection != null && !mExternalConnection)
             {
                 if (mConnection.State == ConnectionState.Open)
@@ -153,6 +171,7 @@
             }
 
             mConnection = null;
+            mExternalConnection = false;
         }
         #endregion //IDisposable
 
@@ -280,6 +299,29 @@
         }
 
         /// <summary>
+        /// Builds a connection of the appropriate type from the stored connection string. Call it
+        /// only when there is no current connection, so that the new one counts as owned.
+        /// </summary>
+        private void CreateOwnedConnection()
+        {
+            if (mDatabaseType == DatabaseType.SqlClient)
+            {
+                mConnection = new SqlConnection(mConnectionString);
+            }
+            else if (mProviderFactory != null)
+            {
+                // The field is set before the connection string is applied, so ReleaseConnection
+                // can still dispose the connection if the provider rejects the string.
+                mConnection = mProviderFactory.CreateConnection();
+                mConnection.ConnectionString = mConnectionString;
+            }
+            else
+            {
+                throw new Exception("Unknown Database Type");
+            }
+        }
+
+        /// <summary>
         /// Does nothing if the connection is already open. InvalidOperationException and
         /// DbException from Open become DatabaseConnectionException; other exceptions pass through
         /// unchanged.
@@ -303,60 +345,42 @@
             }
         }
         /// <summary>
-        /// Returns the same connection on every call, creating it on first use and opening it if it
-        /// is not open. Any failure is logged and retried once: on the first failure attempt
-        /// becomes 1 and the field is cleared; on the second it becomes 2 and the exception is
-        /// rethrown. That makes at most two tries per access.
+        /// Returns the same connection on every call while it can be opened, creating it on first
+        /// use and opening it if it is not open. Any failure is logged and the failed connection is
+        /// let go, so the next try uses a new connection that this object owns. When the last of
+        /// MaxConnectionAttempts tries fails, its exception is rethrown.
         /// </summary>
         public DbConnection Connection
         {
             get
             {
-                int attempt = 0;
-                bool bTry = true;
-
-                while (bTry)
+                for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
                         if (mConnection == null)
                         {
-                            if (mDatabaseType == DatabaseType.SqlClient)
-                            {
-                                mConnection = new SqlConnection(mConnectionString);
-                            }
-                            else if (mProviderFactory != null)
-                            {
-                                mConnection = mProviderFactory.CreateConnection();
-                                mConnection.ConnectionString = mConnectionString;
-                            }
-                            else
-                            {
-                                throw new Exception("Unknown Database Type");
-                            }
+                            CreateOwnedConnection();
                         }
                         OpenConnection(mConnection);
-                        bTry = false;
+                        return mConnection;
                     }
                     catch (Exception ex)
                     {
                         ClassLogger logger = new ClassLogger(LoggingLibrary.EventLogLibrary, "DatabaseInteractionObject");
                         logger.CreateLogEntry(ex, "Connection accessor", "an exception was caught accessing connection object", string.Empty);
-                        if (++attempt >= 2)
+
+                        // A failed connection is never kept, not even after the last try. An
+                        // external one is only forgotten here, not closed.
+                        ReleaseConnection();
+
+                        if (attempt >= MaxConnectionAttempts)
                         {
                             logger.CreateLogEntry(ErrorSeverity.Error, "Connection accessor", "tried twice...bailing out and throwing exception", string.Empty);
-                            throw ex;
-                        }
-                        else
-                        {
-                            // Clearing the field makes the next pass through the loop build a new
-                            // connection object from the stored connection string.
-                            mConnection = null;
+                            throw;
                         }
                     }
                 }
-
-                return mConnection;
             }
         }
 
